The warning box helpers only cover questions answered with Yes/No or Yes/No/Cancel. Code that just needs to warn the user, or to confirm an action with OK or Cancel, has to call MessageBox directly. It then repeats the exclamation icon and loses the shared default title that the application sets at startup. The helpers should also offer a plain OK-only warning and an OK/Cancel warning, each with the same four overload shapes.

The class is a set of static shortcuts around MessageBox.Show. Every overload passes MessageBoxIcon.Exclamation, picks a MessageBoxButtons value, and either takes a title or falls back to the public static DefaultTitle. The two regions cover MessageBoxButtons.YesNo and MessageBoxButtons.YesNoCancel, each with four overloads: owner or not, title or not. The application assigns DefaultTitle = Application.ProductName at startup, so every call that omits a title shows the product name in the caption. That shared caption is the main reason to go through this class rather than MessageBox.

Two common warning shapes are missing. The first is a warning that asks nothing: "the file could not be saved", "settings were reset". Today a caller must write MessageBox.Show(msg, DefaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation) by hand or misuse ShowYesNo. The second is an OK/Cancel confirmation, which reads more naturally than Yes/No for "proceed or abort" prompts. Both are the same kind of call the class already makes, differing only in the buttons value. So they belong here as two more regions with the same four-overload layout.

For the OK-only warning I make the methods return void and name them Show. With a single button the DialogResult carries no decision: pressing Escape or closing the box still yields OK. Returning it would only invite callers to test a value that is always the same. The OK/Cancel set, ShowOkCancel, returns DialogResult like its siblings. I considered one general method taking a MessageBoxButtons argument. I chose not to, because the class exists precisely to hide that parameter behind named shortcuts, and a general form would sit oddly next to the existing regions. I also leave the existing eight methods untouched so every current caller keeps its behaviour.

The new overloads without a title read DefaultTitle at call time, exactly as the existing ones do. So the startup assignment of Application.ProductName applies to them with no extra work. For example, ShowOkCancel("Discard changes?") after that assignment shows the product name as caption, with OK and Cancel buttons. If the user closes it with the window's close button or Escape, the result is DialogResult.Cancel. ShowYesNo("Discard changes?") stays as it is today, returning Yes or No. With only Yes and No buttons the close button is disabled, which is one reason an OK/Cancel form is useful when dismissing should mean abort. Like ShowYesNoCancel, ShowOkCancel gets a summary comment, noting that closing the box or pressing Escape also returns Cancel.

The header comment at the top describes the class as asking yes or no, or yes, no or cancel, and returning the chosen button. That will no longer be true, since one set returns nothing. I rewrite it to list the plain OK notice and the OK/Cancel question. It should also say that only the questions return a DialogResult. The placement puts the new regions around the existing ones rather than in order from fewest to most buttons. The OK-only region goes before Yes No, and the OK/Cancel region goes after Yes No Cancel, at the end of the class.

A test, probably a manual or UI-automation one given that these are modal dialogs, should check three things. Show displays a single OK button with the exclamation icon and the DefaultTitle caption. ShowOkCancel returns OK for the OK button and Cancel for the Cancel button, Escape, or closing the window. Passing an explicit title overrides DefaultTitle for both new sets.

@@ -1,6 +1,7 @@
 /*
- * Static shortcuts for warning message boxes with the exclamation icon, asking either yes or no,
- * or yes, no or cancel, and returning the chosen button as a DialogResult. Each set has four
+ * Static shortcuts for warning message boxes with the exclamation icon: a plain notice with only
+ * an OK button, or a question asking OK or cancel, yes or no, or yes, no or cancel. The questions
+ * return the chosen button as a DialogResult; the plain notice returns nothing. Each set has four
  * overloads: with or without an owner window, and with a given title or DefaultTitle, a public
  * static field shared by every call that omits a title.
  */
@@ -9,6 +10,21 @@
 namespace DalvaRio.Controls {
     public class WarningBox  {
         public static string DefaultTitle = "Warning";
+
+        #region Show
+        public static void Show(IWin32Window owner, string msg) {
+            MessageBox.Show(owner, msg, DefaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        public static void Show(IWin32Window owner, string msg, string title) {
+            MessageBox.Show(owner, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        public static void Show(string msg) {
+            MessageBox.Show(msg, DefaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        public static void Show(string msg, string title) {
+            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        #endregion
 
         #region Show Yes No
         public static DialogResult ShowYesNo(IWin32Window owner, string msg) {
@@ -44,6 +60,24 @@
         }
         #endregion
 
+        #region Show Ok Cancel
+        /// <summary>
+        /// Asks OK or Cancel; closing the box or pressing Escape also returns DialogResult.Cancel.
+        /// </summary>
+        public static DialogResult ShowOkCancel(IWin32Window owner, string msg) {
+            return MessageBox.Show(owner, msg, DefaultTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+        public static DialogResult ShowOkCancel(IWin32Window owner, string msg, string title) {
+            return MessageBox.Show(owner, msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+        public static DialogResult ShowOkCancel(string msg) {
+            return MessageBox.Show(msg, DefaultTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+        public static DialogResult ShowOkCancel(string msg, string title) {
+            return MessageBox.Show(msg, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+        #endregion
+
 
     }
 }
